A roster team's player sequence is only read when the file is serialized. If the source collection changes after the sequence is handed over, the file lists different players, and a change during serialization can abort the write. Each team's roster should be fixed at the moment it is assigned. Any query, and any error it raises, should therefore run at assignment. An unset roster and the JSON shape must stay as they are.

Player on PlayersTeamOutput is a plain auto-property of type IEnumerable<PlayerModel>, and its own summary admits the consequence: it is enumerated when serialized, so a lazy query runs at that point. The object therefore holds a recipe for a roster, not a roster. Elsewhere in the program the team players live in ObservableCollection<PlayerModel> instances, which exist to be changed while the application runs, so a filter or ordering over one of them is probably what ends up in this property. I still have to check the exact assignment, but the type permits it and the comment invites it.

Take a source holding players A and B, with a Where query that accepts both assigned to Player. If B is removed from the source before the serializer runs, the present property yields only A. If a player is added while the serializer is partway through, the source's enumerator throws InvalidOperationException and the write fails. With a copy taken in the setter, the first case yields A and B, as they stood at assignment. In the second case the serializer walks a private list that the addition never touches.

The copy belongs in the setter. Asking callers to add ToList would work, but every future caller would have to remember it, and nothing in the declared type would remind them. Changing the property type to List<PlayerModel> would force materialization, yet it would stop existing assignments of queries from compiling and would still allow a live list to be shared. Keeping IEnumerable<PlayerModel> on the outside with a List<PlayerModel> behind it leaves the signature alone. The JsonProperty attribute stays on the property with the same name and order, and a list serializes as a JSON array just as the query does, so the format does not move.

Null needs care, because ToList on a null sequence throws. Today null can be assigned, and a container nobody fills reads back as null; the conditional call keeps both true, and an empty sequence still gives an empty array. The copy is shallow: the PlayerModel objects are shared, so a later change to a player's own fields still shows in the file. Cloning them would need knowledge of that model that does not belong here, so the summary says so plainly. A query that throws now does so at assignment, closer to its cause. A collection changed by another thread during the copy itself can still fail, but that window is much shorter than a whole serialization.

ToList needs System.Linq, which has to be imported. The header comment says that none of these classes compute anything and that roster output wraps the sequences directly; both claims become false, so they need rewording along with the property summary. A test should assign a lazy query, alter its source, then serialize and expect the original members in their original order. It should also count that the query runs once even when Player is read twice, and confirm that assigning null reads back as null.

@@ -1,11 +1,12 @@
 /*
  * Defines the away/home containers that Newtonsoft.Json serializes for roster and player-stats
- * files. None of these classes compute anything; callers fill the settable properties. Roster
- * output wraps PlayerModel sequences directly. Stats output wraps entries derived from an abstract
- * base that carries the player's identity fields and leaves one slot for a season or career stats
- * block.
+ * files. Callers fill the settable properties. Roster output copies the PlayerModel sequence it is
+ * given, so the set of players in the file is fixed on assignment; nothing else here does any work.
+ * Stats output wraps entries derived from an abstract base that carries the player's identity
+ * fields and leaves one slot for a season or career stats block.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using BrataLia.Converters.JsonConverters;
 using BrataLia.Models.Markers;
@@ -25,11 +26,19 @@
 
     public class PlayersTeamOutput
     {
+        private List<PlayerModel> _player;
+
         /// <summary>
-        /// Enumerated when serialized, so a lazy query assigned here runs at that point.
+        /// Copied when assigned, so a lazy query runs once at that point and players added to or
+        /// removed from its source afterwards do not affect the file. The copy is shallow: the
+        /// PlayerModel objects themselves are shared with the source. Null stays null.
         /// </summary>
         [JsonProperty("Player", Order = 1)]
-        public IEnumerable<PlayerModel> Player { get; set; }
+        public IEnumerable<PlayerModel> Player
+        {
+            get { return _player; }
+            set { _player = value?.ToList(); }
+        }
     }
 
     public class PlayerStatsFileOutput
